Since every saved cassette remembers the recordings folder it was saved from, changing the recordings folder shouldn't cost players their old tapes. Today such a tape stays in the menu, but its clip is never looked for in that earlier folder, so it can't play. Saved cassettes, and tapes in the scene with the same recording, should play from there when the current folder has no copy. Saving a cassette again must not forget that folder. At load, drop the entry if that folder is reachable but no longer holds the recording. Deleting recordings must still only touch the current folders.

Entry.Folder already records where a clip was saved from, and the load check relies on it: when a recording is in none of the current places and in no lobby folder, an entry whose Folder differs from cameraDir is skipped instead of being added to missing. The comment there says its recording may still be there. Nothing at that point goes and looks, though, so the entry survives on a guess that is never settled.

The lookup side is where the player feels it. GetCandidatePaths builds its paths from Recorder.GetOutputDirectory, Recorder.GetUnsavedOutputDirectory and the lobby folder, plus the Received subfolders. All of these describe the folder configured now. The remembered folder plays no part, so after a change of folder the menu holds a tape whose clip may be intact on disk and still has no path.

Take a current folder of E:\Clips and an entry with FileName "VideoCamera_7.mp4" and Folder "D:\Old", with the file directly in D:\Old. Under the present lines the candidates are the current folder, the lobby folder, the unsaved folder and their Received variants; none exists, so nothing plays. Under the new lines those same candidates come first, in the same order, and are followed by D:\Old\VideoCamera_7.mp4, which does exist.

I want this in GetCandidatePaths and not only in the lookup that takes an Entry. CassetteItem calls GetCandidatePaths(merged, null), so a tape in the scene has only a file name to offer. If only the menu lookup knew about Entry.Folder, the menu would find a clip that the physical cassette could not. The library can answer from the name alone: it looks for entries whose FileName, or whose merged name, equals the one asked for, and collects their folders.

Moving the clip into the current folder at load would be the other route, as CheckFiles does for files stranded in lobby folders. I decide against it. An earlier folder may be on another drive or be one the player deliberately keeps, and pulling large videos across during startup is a surprising side effect. Reading them in place solves the problem and leaves the player's files where they are.

That makes the separation between reading and deleting important. DeleteRecordingFiles iterates GetCandidatePaths today, so widening that method without further care would let a delete reach into an earlier folder. I therefore split off GetCurrentPaths, which yields exactly what GetCandidatePaths yields now, and have the delete use it. TerminalCassettePlayback keeps getting the same count from the same folders.

CheckFiles needs the narrow set too, for a different reason. When its existence test succeeds, the code falls through and sets entry.Folder to cameraDir. If the test also accepted a clip in D:\Old, the entry would be stamped with E:\Clips, and the one fact that makes the clip findable would be lost at the next load. With GetCurrentPaths, only a clip that really is in a current place, or one in a lobby folder there, reaches that assignment.

TrySave has the same hazard in plainer form, because it always writes Recorder.GetOutputDirectory() into Folder. Saving again for the example entry turns "D:\Old" into "E:\Clips" although the clip has not moved. FindHomeFolder answers this by returning the current folder when a current copy exists, otherwise an earlier folder that is not known to have lost the clip, and the current folder as the fallback. It has to run before the new entry replaces the old one under the same id, since the old entry is what names D:\Old; the assignment already sits above that point. A brand-new recording has no earlier entry and still gets the current folder.

Once the earlier folder can be searched, keeping entries blindly is no longer justified. IsGoneFrom returns true only if the folder exists and none of its places holds the clip. If D:\Old is present and VideoCamera_7.mp4 has been deleted from it, the entry now joins missing, where today it is kept indefinitely. If D: is unplugged, Directory.Exists is false, the answer is "not gone" and the entry stays. An exception while looking, or an unsafe name, gives the same cautious answer, because removing a saved cassette can't be undone.

An earlier folder has the same layout as the current one, so its clip may sit in the root, a lobby folder, the unsaved folder or a Received folder. GetPathsIn holds that list once and takes the root, the lobby folders and the unsaved folder as arguments. For the current folder it receives a single lobby folder, as now; for an earlier one it receives every folder under Lobbies, since there is no telling which lobby the clip belonged to. CleanupPartFiles already builds the unsaved path from a root with Constants.Recording.UnsavedFolderName, and I follow that.

Listing the folders under Lobbies is currently spelled out in both CheckFiles and CleanupPartFiles, and the earlier-folder search would be a third copy. GetLobbyFolders replaces them. It deliberately lets errors through: in CheckFiles a swallowed error would look like an empty list and could turn into dropped entries. The playback search catches per folder instead, so one unreadable earlier folder is passed over and the others are still tried.

A few smaller conditions have to hold. A recording that is still being written must offer no path from either half, so the earlier half repeats the IsWriting test. The earlier paths are gathered into a list before any is handed out, so a caller that changes the library midway does not disturb an enumeration of _entries. Names are compared before SamePath runs, so an ordinary lookup does not normalise the folder of every saved tape. And because the current half is yielded first, a caller that stops at the first existing file never touches the earlier folders at all when a current copy exists.

One limit I accept is that an earlier folder is known only through the entries that name it. After the last such cassette is removed, a scene tape with the same recording no longer finds the clip there. Remembering folders separately would need another stored value, and I would rather leave the saved format alone. CassetteItem probably takes the first existing candidate, which is what the ordering is meant to suit; that still has to be checked.

Tests should use two temporary folders. With the clip only in the earlier one, the candidates include it, the entry keeps its Folder through a load, and saving again does not change it. With copies in both, the current one comes first. With the earlier folder present but empty, the entry is dropped at load provided another entry is still sound, because the guard that keeps everything when all entries are missing remains in force. With the earlier folder absent, the entry stays. Finally, DeleteRecordingFiles on the example name must return 0 and leave the file in the earlier folder, even while an entry still points at it.

@@ -25,8 +25,9 @@
         public int ScrapValue;
 
         /// <summary>
-        /// Folder the clip was saved from, so an entry saved from another folder
-        /// is not dropped just because its recording isn't in this one.
+        /// Recordings folder the clip was saved from. After the recordings folder
+        /// changes, the clip is still looked for and played from here, and the
+        /// entry is kept while this folder can't be reached.
         /// Empty on cassettes saved before this was recorded.
         /// </summary>
         public string Folder = string.Empty;
@@ -261,6 +262,8 @@
     /// <summary>
     /// Drops saved cassettes whose recording no longer exists, a file taken off
     /// disk between sessions, so the menu doesn't offer tapes that won't play.
+    /// A recording still in the folder its entry was saved from counts as existing,
+    /// and so does one whose folder can't be reached right now.
     /// </summary>
     private static void CheckFiles()
     {
@@ -271,10 +274,7 @@
             string cameraDir = Recorder.GetOutputDirectory();
             if (!Directory.Exists(cameraDir)) return;
 
-            string lobbiesRoot = Path.Combine(cameraDir, "Lobbies");
-            string[] lobbyDirs = Directory.Exists(lobbiesRoot)
-                ? Directory.GetDirectories(lobbiesRoot)
-                : [];
+            string[] lobbyDirs = GetLobbyFolders(cameraDir);
 
             List<Entry> missing = [];
             int absorbed = 0;
@@ -284,7 +284,9 @@
                 // A library saved before the redirect still holds the original
                 // name; judge the file that's actually on disk.
                 string fileName = GetMergedName(entry.FileName);
-                if (!GetCandidatePaths(fileName, cameraDir).Any(File.Exists))
+                // Only the current folders count here: a clip found in an earlier
+                // folder must not have its entry's folder overwritten below.
+                if (!GetCurrentPaths(fileName, cameraDir).Any(File.Exists))
                 {
                     // A file stranded in a lobby folder is moved into the recordings
                     // folder rather than dropped along with its library entry.
@@ -293,8 +295,11 @@
                         : null;
                     if (strayPath == null)
                     {
-                        // An entry saved from another folder is kept: its recording may still be there.
-                        if (!string.IsNullOrEmpty(entry.Folder) && !string.Equals(entry.Folder, cameraDir, StringComparison.OrdinalIgnoreCase))
+                        // An entry saved from another folder is kept while its recording is
+                        // there, or while that folder can't be reached to tell.
+                        if (!string.IsNullOrEmpty(entry.Folder)
+                            && !string.Equals(entry.Folder, cameraDir, StringComparison.OrdinalIgnoreCase)
+                            && !IsGoneFrom(entry.Folder, fileName))
                         {
                             continue;
                         }
@@ -355,6 +360,39 @@
     }
 
     /// <summary>
+    /// Whether a recordings folder can be reached and no longer holds the recording.
+    /// A folder that is missing or can't be read gives false: the recording may
+    /// be back once the folder is.
+    /// </summary>
+    private static bool IsGoneFrom(string folder, string fileName)
+    {
+        if (!ClipName.IsSafe(fileName)) return false;
+
+        try
+        {
+            if (!Directory.Exists(folder)) return false;
+            return !GetPathsUnder(folder, fileName).Any(File.Exists);
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogDebug($"Failed to check '{folder}' for '{fileName}': {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Every lobby folder under a recordings folder. Errors reach the caller, so an
+    /// unreadable folder isn't mistaken for one without lobbies.
+    /// </summary>
+    private static string[] GetLobbyFolders(string recordingsDir)
+    {
+        string lobbiesRoot = Path.Combine(recordingsDir, "Lobbies");
+        return Directory.Exists(lobbiesRoot)
+            ? Directory.GetDirectories(lobbiesRoot)
+            : [];
+    }
+
+    /// <summary>
     /// Small helper for callers that already hold a filename: returns whether
     /// any saved entry references it.
     /// </summary>
@@ -369,13 +407,36 @@
         if (entry == null || string.IsNullOrWhiteSpace(entry.Id)) return false;
 
         entry.Id = entry.Id.ToLowerInvariant();
-        entry.Folder = Recorder.GetOutputDirectory();
+        // Asked before the entry is stored: the one it replaces may be what
+        // remembers the earlier folder.
+        entry.Folder = FindHomeFolder(entry.FileName);
         if (entry.SavedAt == default) entry.SavedAt = DateTime.UtcNow;
         _entries[entry.Id] = entry;
 
         Flush();
         TerminalCassettePlayback.RegisterCassetteId(entry.Id);
         return true;
+    }
+
+    /// <summary>
+    /// The recordings folder to remember for a cassette being saved: the current one,
+    /// unless the recording isn't there and the library knows an earlier folder that
+    /// holds it or can't be reached right now.
+    /// </summary>
+    private static string FindHomeFolder(string fileName)
+    {
+        string currentDir = Recorder.GetOutputDirectory();
+        if (string.IsNullOrWhiteSpace(fileName)) return currentDir;
+
+        string clipName = GetMergedName(fileName);
+        if (GetCurrentPaths(clipName).Any(File.Exists)) return currentDir;
+
+        foreach (string folder in GetEarlierFolders(clipName))
+        {
+            if (!IsGoneFrom(folder, clipName)) return folder;
+        }
+
+        return currentDir;
     }
 
     public static bool TryRemove(string id)
@@ -411,23 +472,119 @@
     }
 
     /// <summary>
-    /// Every place a finished recording can sit: the persistent recordings folder, the lobby
-    /// folder, the Unsaved folder, and the Received subfolders of the persistent and Unsaved
-    /// folders, including sender-prefixed copies there.
+    /// Every place a finished recording can be played from: the current recordings folders
+    /// first, then any earlier recordings folder a saved cassette of it was saved from.
     /// </summary>
     public static IEnumerable<string> GetCandidatePaths(string fileName, string lobbyDir = null)
     {
-        if (!ClipName.IsSafe(fileName)) yield break;
+        foreach (string path in GetCurrentPaths(fileName, lobbyDir))
+        {
+            yield return path;
+        }
+
+        // Only reached when the caller found nothing it wanted in the current folders.
+        foreach (string path in GetEarlierPaths(fileName))
+        {
+            yield return path;
+        }
+    }
+
+    /// <summary>
+    /// Every place a finished recording can sit under the current settings. Anything that
+    /// deletes or re-homes a recording goes through here, so earlier folders are left alone.
+    /// </summary>
+    private static IEnumerable<string> GetCurrentPaths(string fileName, string lobbyDir = null)
+    {
+        if (!ClipName.IsSafe(fileName)) return [];
 
         // A recording still being written offers no path yet.
-        if (Recorder.IsWriting(fileName)) yield break;
+        if (Recorder.IsWriting(fileName)) return [];
 
         string persistentDir = Recorder.GetOutputDirectory();
         string unsavedDir = Recorder.GetUnsavedOutputDirectory();
         lobbyDir ??= Recorder.GetLobbyOutputDirectory();
 
+        return GetPathsIn(persistentDir, [lobbyDir], unsavedDir, fileName);
+    }
+
+    /// <summary>
+    /// Every place a finished recording can sit in the earlier recordings folders its saved
+    /// cassettes remember. Collected up front, so the library may change while a caller
+    /// goes through the paths.
+    /// </summary>
+    private static List<string> GetEarlierPaths(string fileName)
+    {
+        List<string> paths = [];
+        if (!ClipName.IsSafe(fileName) || Recorder.IsWriting(fileName)) return paths;
+
+        foreach (string folder in GetEarlierFolders(fileName))
+        {
+            if (!Directory.Exists(folder)) continue;
+
+            try
+            {
+                paths.AddRange(GetPathsUnder(folder, fileName));
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogDebug($"Failed to look for '{fileName}' in '{folder}': {ex.Message}");
+            }
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// The folders, other than the current recordings folder, that saved cassettes holding
+    /// this recording were saved from. Matches the name they were saved with and the merged
+    /// clip that replaced it.
+    /// </summary>
+    private static List<string> GetEarlierFolders(string fileName)
+    {
+        List<string> folders = [];
+        string currentDir = Recorder.GetOutputDirectory();
+
+        foreach (Entry entry in _entries.Values)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Folder)) continue;
+            if (!string.Equals(entry.FileName, fileName, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(GetMergedName(entry.FileName), fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // A folder that isn't a valid path counts as the same one, so it is skipped too.
+            if (SamePath(entry.Folder, currentDir)) continue;
+            if (folders.Any(known => SamePath(known, entry.Folder))) continue;
+
+            folders.Add(entry.Folder);
+        }
+
+        return folders;
+    }
+
+    /// <summary>
+    /// Every place a recording can sit under a recordings folder that isn't the current one.
+    /// Which lobby it came from isn't known, so all of that folder's lobbies are included.
+    /// </summary>
+    private static IEnumerable<string> GetPathsUnder(string recordingsDir, string fileName)
+    {
+        string unsavedDir = Path.Combine(recordingsDir, Constants.Recording.UnsavedFolderName);
+        return GetPathsIn(recordingsDir, GetLobbyFolders(recordingsDir), unsavedDir, fileName);
+    }
+
+    /// <summary>
+    /// The layout of a recordings folder: the folder itself, the given lobby folders, the
+    /// Unsaved folder, and the Received subfolders of the persistent and Unsaved folders,
+    /// including sender-prefixed copies there.
+    /// </summary>
+    private static IEnumerable<string> GetPathsIn(string persistentDir, string[] lobbyDirs, string unsavedDir, string fileName)
+    {
         yield return Path.Combine(persistentDir, fileName);
-        yield return Path.Combine(lobbyDir, fileName);
+        foreach (string lobbyDir in lobbyDirs)
+        {
+            yield return Path.Combine(lobbyDir, fileName);
+        }
         yield return Path.Combine(unsavedDir, fileName);
         yield return Path.Combine(persistentDir, "Received", fileName);
         yield return Path.Combine(unsavedDir, "Received", fileName);
@@ -494,7 +651,8 @@
     }
 
     /// <summary>
-    /// Removes every copy of a recording this client has, in every candidate folder.
+    /// Removes every copy of a recording in the current recordings folders. Copies in an
+    /// earlier recordings folder are only ever played, never deleted.
     /// Returns how many files were deleted.
     /// </summary>
     public static int DeleteRecordingFiles(string fileName)
@@ -511,7 +669,7 @@
         int deleted = 0;
 
         HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
-        foreach (string candidate in GetCandidatePaths(fileName))
+        foreach (string candidate in GetCurrentPaths(fileName))
         {
             if (!seen.Add(candidate)) continue;
             try
@@ -837,11 +995,7 @@
 
         try
         {
-            string lobbiesDir = Path.Combine(persistentDir, "Lobbies");
-            if (Directory.Exists(lobbiesDir))
-            {
-                folders.AddRange(Directory.GetDirectories(lobbiesDir));
-            }
+            folders.AddRange(GetLobbyFolders(persistentDir));
 
             foreach (string dir in folders)
             {
